An item can only be written in one go. Once a plain write finishes, the stream behind it is closed, so a second write for the same opened item fails and leaves only the first piece stored. Anyone producing data gradually has to join everything by hand before calling the writer.

Let callers hand over an item piece by piece, as bytes, part of a buffer, or text, and have it stored as a single item, plain or encrypted, exactly as if it had been written whole. Pieces never finished must not be stored. Existing single-call writes must behave as they do today.

The limit comes from the plain branch of `WriteBytes`. It wraps `_innerStream` in a `BinaryWriter` inside a `using`, and disposing that writer also closes the stream underneath. The comment there says as much: each `OpenStream` allows one write call. The encrypted branch has a similar shape, since `CryptoProcessor` is given a complete array and the target stream and there is no notion of a following piece. So the restriction is built into both ways of writing.

Take an item made of the pieces {1, 2} and {3}, written plainly. Today the first `WriteBytes` stores two bytes and closes the stream. The second call still has a reference to that closed stream, gets as far as constructing the `BinaryWriter`, and fails there with an `ArgumentException`, because the stream is no longer writable. The stored item is left at two bytes. With the new calls, both pieces are appended, `WriteParts` passes {1, 2, 3} to `WriteBytes`, and the item holds three bytes.

The obvious alternative is to stop closing the stream in `WriteBytes` and let callers write as often as they like. I don't want that. The cloud data code opens a temporary item and writes a whole response to it, and it may well depend on the data being on disk as soon as the write returns. Leaving the stream open until `Dispose` would quietly change that. Single-call writes therefore keep closing the stream, and pieces get their own entry points.

Another option is to send plain pieces straight to `_innerStream` and buffer only the encrypted ones. That saves memory for large plain items, but it creates two sets of rules, and it bypasses `WriteBytes`, which `LocalDataWriter` overrides before calling the base version. Whatever that override does ought to happen for a pieced item too. So I collect pieces in a `MemoryStream` called `_parts` and finish with one `WriteBytes` call. Encryption then sees the same complete array it would get from a single write. The price is that the entire item sits in memory until the end, which callers already pay when they join the data themselves.

`AppendBytes` has a form taking an offset and a count, because data that arrives gradually usually comes through a reused read buffer that is only partly filled. `MemoryStream.Write` copies the bytes, so the caller can overwrite its array right after the call without disturbing what has been collected. The shorter form forwards to it with the full length, which leaves a single virtual method for a subclass to override.

`AppendText` encodes every piece separately with `GetBytes`, which emits no byte order mark, so none can turn up in the middle of an item. Appending "a" and then "é" in UTF-8 collects 61, then C3 A9, the same three bytes as encoding "aé" at once. The exception is a surrogate pair cut in half between two calls: each half on its own becomes the replacement character, giving six bytes where the intact character takes four. A stateful encoder could bridge that, but it would have to be tied to one encoding and flushed at the end, which is too much machinery for a rare split. I state the rule in the method comment instead.

Mixing the two styles needs a definite answer. If someone appends pieces and then calls `WriteBytes` directly, the stream closes with the pieces still waiting, and they vanish without a sign. I make `WriteBytes` throw a `ZenneRexDataException` while pieces are pending. Code that never appends always has `_parts` at null and never meets this check. `WriteParts` has to clear the field before it calls `WriteBytes`, otherwise it would trip over the same check itself.

Appending also has to fail early. After a plain write, `_innerStream` is closed but the reference remains, so a null test alone would accept pieces that can never be stored. The new helper tests `CanWrite` as well and reuses the message "Stream isn't opened correctly". I leave the existing check in `WriteBytes` alone, so a second direct write fails exactly as it does now. Whether encryption closes the target stream still has to be checked; if it does not, a second round of pieces would be accepted, much as a second encrypted `WriteBytes` would be today.

Calling `WriteParts` with nothing appended writes an empty array rather than throwing. A loop over zero pieces then produces an empty item, with no special case for the caller.

Unfinished pieces are dropped by `Dispose`. When an exception interrupts the producer inside a `using`, storing half an item would be worse than storing none. The managed branch of `_dispose` is empty apart from its comment and is the natural place for this. Subclasses call `Dispose` at the start of `OpenStream`, so a reused instance does not carry old pieces into the next item.

Tests should pin down that {1, 2} and {3} produce the same stored bytes as one write of {1, 2, 3}, and that an encrypted item made from pieces decrypts to the joined data. They should also cover reusing the source array between appends, a direct write being refused while pieces wait, an append after a finished plain write being refused, and a disposed then reopened writer starting clean. One plain `WriteBytes` should still leave the stream closed on return.

@@ -1,6 +1,8 @@
 /*
  * Base class for writing one named item. A subclass's OpenStream creates _innerStream, then
  * WriteBytes or WriteText writes to it, in plain form or encrypted through CryptoProcessor.
+ * An item can also be built from pieces: AppendBytes and AppendText collect them in memory, and
+ * WriteParts writes them with one WriteBytes call. Dispose drops pieces not written yet.
  * Dispose and the finalizer close the stream. Subclasses call Dispose and reset _disposed at the
  * start of OpenStream so an instance can be reused.
  */
@@ -16,6 +18,8 @@
         protected bool _disposed;
         protected Stream _innerStream;
         protected bool _encrypted;
+        // Pieces collected for WriteParts, null while none are pending.
+        private MemoryStream _parts;
 
         /// <summary>
         /// The overwrite flag lets subclasses choose between truncating an existing item and
@@ -40,6 +44,11 @@
                 throw new ZenneRexDataException("Stream isn't opened correctly");
             }
 
+            if (_parts != null)
+            {
+                throw new ZenneRexDataException("Appended parts are pending, call WriteParts instead");
+            }
+
             if (_encrypted)
             {
                 using (CryptoProcessor cryptoProcessor = new CryptoProcessor())
@@ -50,7 +59,8 @@
             else
             {
                 // Disposing the BinaryWriter flushes and closes _innerStream, so each OpenStream
-                // allows one write call.
+                // allows one WriteBytes call. An item that comes in pieces goes through
+                // AppendBytes and WriteParts.
                 using (BinaryWriter writer = new BinaryWriter(_innerStream))
                 {
                     writer.Write(data);
@@ -64,6 +74,58 @@
             // for text.
             byte[] bytes = encoding.GetBytes(txt);
             WriteBytes(bytes);
+        }
+
+        /// <summary>
+        /// Adds a piece to the item. Nothing is stored until WriteParts is called.
+        /// </summary>
+        public void AppendBytes(byte[] data)
+        {
+            AppendBytes(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// The bytes are copied, so the caller may reuse the array afterwards.
+        /// </summary>
+        public virtual void AppendBytes(byte[] data, int offset, int count)
+        {
+            _checkWritable();
+
+            if (_parts == null)
+            {
+                _parts = new MemoryStream();
+            }
+            _parts.Write(data, offset, count);
+        }
+
+        /// <summary>
+        /// Each piece is encoded on its own, so a surrogate pair must not be split between calls.
+        /// </summary>
+        public void AppendText(string txt, System.Text.Encoding encoding)
+        {
+            AppendBytes(encoding.GetBytes(txt));
+        }
+
+        /// <summary>
+        /// Writes all appended pieces, in order, as one item. Without any pieces the item is empty.
+        /// </summary>
+        public void WriteParts()
+        {
+            _checkWritable();
+
+            byte[] data = _parts == null ? new byte[0] : _parts.ToArray();
+            // WriteBytes refuses to run while pieces are pending.
+            _parts = null;
+            WriteBytes(data);
+        }
+
+        private void _checkWritable()
+        {
+            // A plain WriteBytes closes _innerStream but keeps the reference.
+            if (_innerStream == null || !_innerStream.CanWrite)
+            {
+                throw new ZenneRexDataException("Stream isn't opened correctly");
+            }
         }
 
         public virtual void Dispose()
@@ -83,7 +145,8 @@
             {
                 if (disposing)
                 {
-                    // free managed
+                    // free managed, unfinished pieces are dropped
+                    _parts = null;
                 }
 
                 // free unmanaged
